The authentication log and the list of pending requests come back with rows that are bare arrays, so a client can only tell the domain from the user name by counting positions. Any change in column order silently breaks it. Let calling code ask for rows whose values are labelled by field name, for both payloads. Every labelled row should carry the same fields, with an empty string where a value is missing. Calls that do not ask for this must keep getting exactly the positional rows they get today.

Both payloads build their rows the same way. For each AuthLogInfo the method makes a JSONArray and puts six values into it: the formatted date, domain, user name, IP address, event type and event subtype. For each pending request it makes a JSONArray of seven values: user id, full name, user name, domain, email, formatted request date and message. Nothing in a row says which value is which.

So the meaning of a row lives only in the order of the put calls. A client has to hard-code that index 1 is the domain in a log row, and that index 3 is the domain in a pending request row. If someone later inserts a value in the middle, the JSON stays well formed and the client reads the wrong field without any error. That is the weakness I want to give callers a way out of.

The positional form is not wrong in itself. A grid that fills cells from left to right probably wants exactly that, and existing clients are bound to it. I therefore can't swap arrays for objects outright; labelled rows have to be something a caller asks for, and the positional rows have to stay what a caller gets without asking.

I express the choice as a second overload of each method taking a bool withNames, with the one-argument method delegating to it with false. An optional parameter on the existing method would look shorter, but it changes the method's signature. These methods probably satisfy an interface that declares them with one argument, and C# does not accept a method with an extra optional parameter as the implementation. Keeping the one-argument form avoids that and keeps already compiled callers working.

The consequence is that the new overloads are reachable only through the concrete class for now. That is enough to be useful, because UserHandlerController creates a JsonUserHandlerSerializer itself and holds it in a var, so it can call them directly. Whether the interface should declare them too is a question for the moment some code needs them through it.

I also consider emitting a header array next to the positional rows, naming each column once. It is more compact, but the client still has to join names to positions, and the names and the put order become two lists to keep in step by hand. With an object per row, the name sits beside the value it describes, and order stops mattering altogether.

For the log rows the keys are date, domain, userName, ipAddress, eventType and eventSubType. For the pending requests they are idUser, userFullName, userName, domain, email, requestDate and requestMessage. The two sets share userName and domain on purpose, so a client can read those fields the same way from either payload. Each key covers one of the values the positional row already carries; I neither add nor leave out information.

Take a log entry whose formatted date is D, with domain "sales", user name "user1", a null IP address, event type "login" and subtype "failed". Today the row is a six-element array: D, "sales", "user1", the null, "login", "failed". With withNames false it is the same array, built by the same six puts in the same order. With withNames true it is an object with date D, domain "sales", userName "user1", ipAddress "", eventType "login" and eventSubType "failed".

A pending request from user 7 works alike. With full name "User One", user name "user1", domain "sales", email "mail", formatted date D and message "unlock", the row today is 7, "User One", "user1", "sales", "mail", D, "unlock". The labelled row has idUser 7, userFullName "User One", userName "user1", domain "sales", email "mail", requestDate D and requestMessage "unlock". The id goes in as it is, not turned into text.

The null in the first example needs a decision. In an array a null still takes up its slot, but in an object the outcome depends on how JSONObject.put treats a null value, and some JSON libraries drop the key in that case. Rows with differing keys would undo much of the benefit, so I don't want to rely on it. A small private helper, PutOrEmpty, writes an empty string in place of null, and all the labelled values except the user id go through it.

That does make a difference between the two forms: a labelled row can't distinguish a missing value from an empty one. I accept this because these are display values, and a client that always finds a string is simpler to write. The positional branch does not use the helper, so a null there is passed to put just as it is now.

PutOrEmpty takes its value as object, so that it can accept whatever type the event type and subtype have. If either is an enum, it goes into the row as that enum value, and the library probably renders it the same way inside an object as inside an array. That is worth checking in a test, since a client switching forms would expect the same text for both.

The other edge cases don't move. An empty log or an empty request list skips the loop in either mode and still puts an empty array under rows. A pending request without a User fails on the first property access in both branches, as it does today. Only the shape of a single row depends on withNames; the array of rows is filled and stored under the same key either way. The summaries of both methods need rewording, since the one-argument forms no longer contain the puts they describe, and the comment at the top of the file should mention that two row shapes exist.

Tests should pin the default first: the one-argument call and the call with false give identical text, with six and seven values per row in the present order. Then, with true, they should check the exact key set and the value under each key for both payloads, using distinct values so that a mix-up between, say, userName and userFullName shows. One more case should have a null email and a null IP address and expect both keys to be present with an empty string.

@@ -5,7 +5,8 @@
  * user profile and the user lists go through private helpers that flatten element lists and user
  * rows. The account-expiry flag is computed per domain through the authentication service taken
  * from the global service locator. Dates are formatted through a QueryHandler Util instance made
- * inside each method that needs one.
+ * inside each method that needs one. The authentication log and the pending requests can give
+ * their rows either as positional arrays, the default, or as objects with named fields.
  */
 using Prirenor.Injection.Attributes;
 using PrireNor.Authentication.Service;
@@ -330,10 +331,19 @@
         }
 
         /// <summary>
-        /// Each log entry becomes a positional array rather than an object, so the order of the six
-        /// puts is the column order of a row.
+        /// Each log entry becomes a positional array rather than an object; the overload with
+        /// withNames can give objects instead.
         /// </summary>
         public JSONObject Serialize(AuthLogResult lstLog)
+        {
+            return Serialize(lstLog, false);
+        }
+
+        /// <summary>
+        /// With withNames each log entry becomes an object keyed by field name. Without it the
+        /// entry is a positional array, so the order of the six puts is the column order of a row.
+        /// </summary>
+        public JSONObject Serialize(AuthLogResult lstLog, bool withNames)
         {
             var json = new JSONObject();
             var jsonRows = new JSONArray();
@@ -341,14 +351,28 @@
 
             foreach (AuthLogInfo log in lstLog.AuthInfoLog)
             {
-                var jsonArray = new JSONArray();
-                jsonArray.put(util.FormatDateTime(log.Date));
-                jsonArray.put(log.Domain);
-                jsonArray.put(log.UserName);
-                jsonArray.put(log.IpAddress);
-                jsonArray.put(log.AuthLogEventType);
-                jsonArray.put(log.AuthLogEventSubType);
-                jsonRows.put(jsonArray);
+                if (withNames)
+                {
+                    var row = new JSONObject();
+                    PutOrEmpty(row, "date", util.FormatDateTime(log.Date));
+                    PutOrEmpty(row, "domain", log.Domain);
+                    PutOrEmpty(row, "userName", log.UserName);
+                    PutOrEmpty(row, "ipAddress", log.IpAddress);
+                    PutOrEmpty(row, "eventType", log.AuthLogEventType);
+                    PutOrEmpty(row, "eventSubType", log.AuthLogEventSubType);
+                    jsonRows.put(row);
+                }
+                else
+                {
+                    var jsonArray = new JSONArray();
+                    jsonArray.put(util.FormatDateTime(log.Date));
+                    jsonArray.put(log.Domain);
+                    jsonArray.put(log.UserName);
+                    jsonArray.put(log.IpAddress);
+                    jsonArray.put(log.AuthLogEventType);
+                    jsonArray.put(log.AuthLogEventSubType);
+                    jsonRows.put(jsonArray);
+                }
             }
 
             json.put("rows", jsonRows);
@@ -433,10 +457,20 @@
         }
 
         /// <summary>
-        /// Each pending request becomes a positional row: user id, full name, user name, domain,
-        /// email, formatted request date and message, in that order.
+        /// Each pending request becomes a positional row; the overload with withNames can give
+        /// objects instead.
         /// </summary>
         public JSONObject Serialize(RequestInformation pendingRequests)
+        {
+            return Serialize(pendingRequests, false);
+        }
+
+        /// <summary>
+        /// With withNames each pending request becomes an object keyed by field name. Without it
+        /// the row is positional: user id, full name, user name, domain, email, formatted request
+        /// date and message, in that order.
+        /// </summary>
+        public JSONObject Serialize(RequestInformation pendingRequests, bool withNames)
         {
             var json = new JSONObject();
             var jsonRows = new JSONArray();
@@ -444,15 +478,30 @@
 
             foreach (var Request in pendingRequests.Observation)
             {
-                var jsonArray = new JSONArray();
-                jsonArray.put(Request.User.Id);
-                jsonArray.put(Request.User.FullName);
-                jsonArray.put(Request.User.UserName);
-                jsonArray.put(Request.User.Domain);
-                jsonArray.put(Request.User.Email);
-                jsonArray.put(util.FormatDateTime(Request.RequestDate));
-                jsonArray.put(Request.RequestMessage);
-                jsonRows.put(jsonArray);
+                if (withNames)
+                {
+                    var row = new JSONObject();
+                    row.put("idUser", Request.User.Id);
+                    PutOrEmpty(row, "userFullName", Request.User.FullName);
+                    PutOrEmpty(row, "userName", Request.User.UserName);
+                    PutOrEmpty(row, "domain", Request.User.Domain);
+                    PutOrEmpty(row, "email", Request.User.Email);
+                    PutOrEmpty(row, "requestDate", util.FormatDateTime(Request.RequestDate));
+                    PutOrEmpty(row, "requestMessage", Request.RequestMessage);
+                    jsonRows.put(row);
+                }
+                else
+                {
+                    var jsonArray = new JSONArray();
+                    jsonArray.put(Request.User.Id);
+                    jsonArray.put(Request.User.FullName);
+                    jsonArray.put(Request.User.UserName);
+                    jsonArray.put(Request.User.Domain);
+                    jsonArray.put(Request.User.Email);
+                    jsonArray.put(util.FormatDateTime(Request.RequestDate));
+                    jsonArray.put(Request.RequestMessage);
+                    jsonRows.put(jsonArray);
+                }
             }
 
             json.put("rows", jsonRows);
@@ -464,6 +513,15 @@
         }
 
         /// <summary>
+        /// Writes one value of a named row, a null one as an empty string, so that all rows of a
+        /// payload carry the same keys.
+        /// </summary>
+        private void PutOrEmpty(JSONObject row, string key, object value)
+        {
+            row.put(key, value ?? string.Empty);
+        }
+
+        /// <summary>
         /// Keeps the column order of HeaderList, each column giving {displayName, fieldValue}.
         /// </summary>
         private JSONArray Headers(List<UserLogColumns> HeaderList)
